The progress ring misbehaves when Percent falls outside 0 to 1. A negative value draws an arc that runs counterclockwise from the top, with no end dots, so the ring looks partly filled on the wrong side. A NaN value is passed straight to Skia as the sweep angle. This matters because Percent is bindable and animated, and an easing curve or a bad binding can easily produce such values. The drawing, including direct calls to DrawOn, should treat anything at or below 0 (and NaN) as an empty ring and anything above 1 as a full ring. The Percent property itself must keep whatever value it was given.

DrawOn passes percent straight through. The sweep handed to path.AddArc is 360 * percent, and the clockwise end dot is drawn at the same 360 * percent. The only check on the value is `percent > 0.005`, and it only decides whether the two end dots appear. Nothing keeps percent inside the range the header comment describes, where it is read as a fraction and 1 means a full turn.

Negative values are the clearest failure. For percent = -0.5 the present code calls AddArc(rect, -90, -180). In Skia a negative sweep runs counterclockwise, so the arc goes from the top down the left side to the bottom. The dot condition is false for any negative number, so no dots are drawn. The ring looks half full, mirrored, with blunt ends. For -0.25 it fills the top-left quarter. No caller means that. It shows up when an animated value overshoots below zero, and AnimatePercentageBehavior probably drives Percent through some easing, or when a binding produces a negative number.

NaN is worse. 360 * NaN is NaN, and that goes into AddArc as the sweep. What Skia does with a non-finite sweep is not something to rely on. The dot check happens to be false for NaN, so only the arc is at stake, but that path should not be built at all.

Values above 1 are less visible today. For percent = 1.25 the sweep is 450. Skia probably treats a sweep of at least 360 that starts on a quarter angle as a full oval, so a full ring is drawn. The end dot then goes to angle 450. Through `(90 - angle + 360) % 360` that becomes 0 degrees in the standard frame, which is the right side of the ring. The dot's diameter equals the stroke, so it sits inside the full ring and does not show. The result is correct more by accident than by intent, and the dot angle can leave the 0 to 360 range the helper's comment assumes. I clamp this side too, so "above 1" explicitly means "full ring".

I could coerce the value on the BindableProperty itself, with a coerce callback on PercentProperty, and the code almost invites that. The property is declared BindingMode.TwoWay, though. A coerced value would flow back into the source, and a view model that set 1.2 would find 1 written back. That is a caller-visible change to stored state, and nothing in the drawing needs it. Clamping only in DrawOn leaves the Percent getter returning what was set. It also covers the other entry point: DrawOn is public static and takes percent as a plain argument, so callers that draw without a FillableCircleView get the same protection. DrawView calls DrawOn with Percent, so it needs no change.

The clamp itself lives in a small private static helper. It checks float.IsNaN first, because NaN fails every ordinary comparison and would otherwise slip through both bounds. Anything at or below 0 becomes 0. Anything at or above 1 becomes 1, and that covers positive infinity as well. Values in between are returned unchanged, so every sensible value draws exactly as it does now.

After clamping, DrawOn returns early when percent is 0. A zero sweep with the default butt cap probably strokes nothing already, so the visible result at 0 should not change. The early return just stops us building and stroking an empty path. It also makes "negative or NaN means empty" plain in the code instead of leaving it to Skia. The return sits before the IsDisplayableColor check, which does not matter because both branches draw nothing.

Inside the path block I compute the sweep once as a local sweepAngle. That local feeds both AddArc and the clockwise end dot, so the arc end and the dot can never disagree. The 0.005 threshold for the dots stays exactly as it is. Since percent is now at most 1, the end dot's angle is at most 360, and the dot lands at most back at the top for a full ring. At percent = 1 both dots sit at the top (359.5 and 360), on the closed ring, as they did before for exactly 1.

The comments need to follow. The header gains a sentence saying that only the drawing clamps and the property keeps its value. The AddArc comment notes that the sweep now stays within 0 to 360 degrees and never runs counterclockwise. The dot comment notes where the end dot can land. In DrawSmallCircle the shifted angle `90 - angle + 360` now always lies between 90 and 450 before the modulo, so the value is never negative. I say so there, because the old comment's mapping was only exact for non-negative inputs, though the trigonometry was periodic anyway.

Worked through with the new lines: percent = -0.5 clamps to 0 and DrawOn returns, so only the base circle shows. Percent = 0.25 is untouched, giving a sweep of 90 from the top to the right with dots at 359.5 and 90. That matches what the existing Skia test draws with Percent = 0.25f, and what the test with no Percent set (0) draws, an empty ring. Percent = 1.25 clamps to 1, giving a sweep of 360 with both dots at the top. Percent = NaN clamps to 0 and nothing is drawn.

A test should pin down these cases. Draw with Percent = -0.5f and compare against the view drawn with Percent = 0: they should be identical, and in particular no pixel on the left half of the ring should be lime. Draw with Percent = 1.5f and compare against Percent = 1f, which should also be identical. Percent = float.NaN should match the empty ring. Finally, Percent = 0.25f should still produce the same image it does today, which shows in-range values are unaffected.

@@ -3,6 +3,9 @@
  * FilledBorderColor starts at the top and sweeps clockwise by Percent of a full turn, with round
  * dots at both ends once the arc is long enough. Percent is read as a fraction, so 1 is 360
  * degrees. The arc uses the same radius as the base circle, so it covers the border ring.
+ * Only the drawing clamps Percent to the range 0 to 1: a negative or NaN value draws no arc
+ * at all and a value above 1 draws the full ring. The property keeps the value it was given,
+ * so a two-way binding never sees it rewritten.
  */
 using System;
 using Xamarin.Forms;
@@ -35,8 +38,35 @@
             set => SetValue(PercentProperty, value);
         }
 
+        // Brings a percent into the range the ring can show. NaN and anything at or below 0
+        // become 0, anything at or above 1 becomes 1 (infinities included), and values in
+        // between pass through unchanged.
+        private static float ClampPercent(float percent)
+        {
+            if (float.IsNaN(percent) || percent <= 0)
+            {
+                return 0;
+            }
+
+            if (percent >= 1)
+            {
+                return 1;
+            }
+
+            return percent;
+        }
+
         public static void DrawOn(SKImageInfo imageInfo, SKCanvas canvas, float scaledStrokeWidth, Color filledBorderColor, float percent)
         {
+            percent = ClampPercent(percent);
+
+            // An empty ring has nothing to draw, neither arc nor dots; this also covers
+            // negative and NaN values, which would otherwise reach the arc as its sweep.
+            if (percent <= 0)
+            {
+                return;
+            }
+
             if (filledBorderColor.IsDisplayableColor())
             {
                 var radius = System.Math.Min(imageInfo.Width, imageInfo.Height) / 2f - scaledStrokeWidth / 2;
@@ -48,6 +78,8 @@
                 // angle gives a standard counterclockwise angle from the x axis, and sine is
                 // negated because canvas y grows downward. Angle 0 gives (centerX, centerY -
                 // radius), the top; angle 90 gives (centerX + radius, centerY), the right.
+                // Angles passed in stay within 0 to 360, so the shifted value before the
+                // modulo is never negative.
                 void DrawSmallCircle(SKPaint paint, float angle)
                 {
                     var angleInRadians = ((90 - angle + 360) % 360) * Math.PI / 180;
@@ -73,11 +105,16 @@
                     {
                         // Skia treats -90 degrees as straight up, and a positive sweep runs
                         // clockwise; Percent 0.25 sweeps 90 degrees, from the top to the right.
-                        path.AddArc(rect, -90, 360 * percent);
+                        // The clamped percent keeps the sweep within 0 to 360 degrees, so the
+                        // arc never runs counterclockwise from the top and 1 closes the ring.
+                        var sweepAngle = 360 * percent;
+                        path.AddArc(rect, -90, sweepAngle);
 
                         canvas.DrawPath(path, borderPaint);
 
-                        // Below 0.005 (1.8 degrees) no end dots are drawn.
+                        // Below 0.005 (1.8 degrees) no end dots are drawn. Since the percent is
+                        // clamped, the end dot always sits on the arc's clockwise end, at most
+                        // back at the top for a full ring.
                         if (percent > 0.005)
                         {
                             using (var smallCircle = new SKPaint
@@ -89,7 +126,7 @@
                             })
                             {
                                 DrawSmallCircle(smallCircle, 359.5f);
-                                DrawSmallCircle(smallCircle, 360 * percent);
+                                DrawSmallCircle(smallCircle, sweepAngle);
                             }
                         }
                     }
